The communication thread's loop has no pause between passes. While updates run it calls the sender and receiver back to back without ever yielding. While WstrzymajUpdate is set it spins on an empty loop and keeps a CPU core busy for as long as the pause lasts.

I want to be able to set a delay between passes, in milliseconds, with one value for normal running and another for the paused state. The default must keep today's behaviour. Stopping the thread must stay prompt even when a long delay is configured.

Right now OperacjaCykliczna is a tight loop guarded by the volatile m_operacjaCyklicznaZalaczona flag. Each pass checks WstrzymajUpdate. If the flag is false, it calls m_packetsSender.updateWysylanieKolejki() and then m_packetReceiver.updatePacketCheck2(). If it is true, it does nothing and goes straight back to the top. The comment on the loop says this openly: there is no wait between passes. So whenever the thread is alive it runs as fast as the scheduler lets it. In the paused case that is pure busy-waiting on a bool.

The class has no way to change this. The timer period and the receiver's counter speed are both set in the constructor. There is no knob at all for the loop's cadence. That is the gap I want to fill. Callers such as the main form build the manager, configure the serial port through UartDriver, call Zalacz, and later Wylacz. An extra property fits that pattern.

I want two separate intervals. One, OdstepCyklu, applies after a pass that actually ran both steps. The other, OdstepWstrzymania, applies after a pass skipped because of WstrzymajUpdate. They serve different needs. During active communication a caller may want no delay, or only a few milliseconds, so queued packets go out and incoming bytes are checked quickly. While paused there is nothing to do, so a much longer wait costs nothing. One shared value would force a choice between latency while running and CPU use while paused.

Both default to 0, and 0 means no wait at all, not Thread.Sleep(0) or a zero-length wait. The loop only waits when the chosen interval is greater than 0. With the defaults, the loop therefore runs the same instructions it runs today, plus a read of an int and a comparison. Existing callers that never touch the new properties keep the current behaviour exactly. Negative values make no sense as a delay, so the setters reject them with ArgumentOutOfRangeException, as the framework's own timeout parameters do. That way a typo does not turn into an odd wait.

The obvious way to wait would be Thread.Sleep(odstep). That breaks Wylacz, though. Wylacz sets the flag to false and then calls Join on the cyclic thread. With a plain Sleep, Join would block until the sleep runs out, and with a long paused interval that could be a noticeable stall. Wylacz is also called by the thread-pool timer in UpdateCounter whenever Communication.BRAK_KOMUNIKACJI is set. That timer fires every 10 ms, so a long Join there would tie up pool threads and stack up callbacks.

So the wait goes on a ManualResetEvent, m_sygnalZatrzymania, using WaitOne with the interval as timeout. Wylacz sets the event right after clearing the flag. A thread waiting between passes wakes at once, sees the flag false at the top of the loop, and exits, so Join returns promptly.

I pick a ManualResetEvent over an AutoResetEvent on purpose. Wylacz may be called many times in a row from the timer. Once the event is set it should stay set until someone starts the thread again, so any later wait also falls straight through.

Zalacz resets the event before it raises the flag and starts the new thread. Otherwise, after a Wylacz and then a Zalacz, the event would still be set from the previous stop. Every WaitOne would return immediately and the configured interval would silently do nothing.

The order inside Wylacz matters too. The flag is cleared first and the event set second. If the thread is in the middle of the sender and receiver steps, it finishes them, reads the interval, and calls WaitOne on an event that is already set. WaitOne returns immediately and the loop condition reads false. If the thread is already waiting, Set wakes it.

The Set call sits inside the existing try block, before the Join. When Wylacz runs before any Zalacz, the event gets set and Join then throws on the null thread, which is swallowed as before. The set event does no harm, because the first Zalacz resets it. I update the doc comment on Wylacz to say so, and to say that a pending wait between passes is cut short. I also rewrite the comment on the loop, which would otherwise still claim there is never a wait.

The intervals are volatile ints. They are written from the UI thread and read on the cyclic thread, and the flag already uses volatile for the same reason. Because the loop reads the interval on every pass, a change takes effect after the current wait ends, with no restart needed. The event is created once in the constructor next to the other fields and lives as long as the manager, just like m_timer. The class has no dispose path today, so I do not add one for this.

Three examples. With OdstepCyklu = 0, OdstepWstrzymania = 0 and WstrzymajUpdate = true, the current code spins without pause and the new code does exactly the same, since odstep is 0 and no wait happens. With OdstepWstrzymania = 50 and WstrzymajUpdate = true, the current code still spins. The new code checks the pause flag about once every 50 ms, and a Wylacz during that window returns without waiting out the 50 ms. With OdstepCyklu = 5 and updates enabled, each pass runs updateWysylanieKolejki and updatePacketCheck2 and then waits about 5 ms. Today the next pass would start at once.

A test should check four things. First, setting either property to -1 throws and leaves the old value in place. Second, with large intervals such as 10000 ms, Wylacz after Zalacz returns well before the interval would have run out, in both the paused and the running state. Third, after Wylacz and a second Zalacz, a positive interval really delays passes again, which proves the reset works. Fourth, with both intervals at 0, the loop still runs passes back to back.

@@ -25,6 +25,19 @@
         private CUartTransmissionInfo m_uartTransmissionInfo;
         private CPacketsSender m_packetsSender;
         private CPacketReceiver m_packetReceiver;
+        /// <summary>
+        /// Milliseconds the cyclic thread waits after a pass that ran both steps; 0 means no wait.
+        /// </summary>
+        private volatile int m_odstepCyklu;
+        /// <summary>
+        /// Milliseconds the cyclic thread waits after a pass skipped because of WstrzymajUpdate; 0
+        /// means no wait.
+        /// </summary>
+        private volatile int m_odstepWstrzymania;
+        /// <summary>
+        /// Set by Wylacz so a wait between passes ends at once instead of running out its time.
+        /// </summary>
+        private ManualResetEvent m_sygnalZatrzymania;
 
 
 
@@ -36,6 +49,9 @@
         {
             m_wstrzymajUpdate = false;
             m_operacjaCyklicznaZalaczona = false;
+            m_odstepCyklu = 0;
+            m_odstepWstrzymania = 0;
+            m_sygnalZatrzymania = new ManualResetEvent(false);
 
             m_uartDriver = new CUartDriver();
             m_uartTransmissionInfo = new CUartTransmissionInfo();
@@ -103,6 +119,40 @@
             get { return m_wstrzymajUpdate; }
             set { m_wstrzymajUpdate = value; }
         }
+
+        /// <summary>
+        /// Pause in milliseconds after each pass of the cyclic thread while updates run. 0 (the
+        /// default) starts the next pass at once.
+        /// </summary>
+        public int OdstepCyklu
+        {
+            get { return m_odstepCyklu; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_odstepCyklu = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each pass of the cyclic thread while WstrzymajUpdate is set.
+        /// 0 (the default) starts the next pass at once.
+        /// </summary>
+        public int OdstepWstrzymania
+        {
+            get { return m_odstepWstrzymania; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_odstepWstrzymania = value;
+            }
+        }
         #endregion
 
 
@@ -116,20 +166,24 @@
             // Cleared before the thread starts, so the next timer tick does not stop it straight
             // away.
             Communication.BRAK_KOMUNIKACJI = false;
+            m_sygnalZatrzymania.Reset();
             m_operacjaCyklicznaZalaczona = true;
             m_cyclicThread = new Thread(OperacjaCykliczna);
             m_cyclicThread.Start();
         }
 
         /// <summary>
-        /// Blocks until the loop finishes its current pass and exits. Before any Zalacz the thread
-        /// field is null and the exception is swallowed, so the call does nothing.
+        /// Blocks until the loop finishes its current pass and exits; a wait between passes set by
+        /// OdstepCyklu or OdstepWstrzymania is cut short. Before any Zalacz the thread field is
+        /// null and the exception is swallowed, so apart from raising the stop signal, which the
+        /// next Zalacz clears, the call does nothing.
         /// </summary>
         public void Wylacz()
         {
             try
             {
                 m_operacjaCyklicznaZalaczona = false;
+                m_sygnalZatrzymania.Set();
                 m_cyclicThread.Join();
             }
             catch (NullReferenceException)
@@ -141,12 +195,23 @@
         {
             while (m_operacjaCyklicznaZalaczona)
             {
-                // While paused the loop keeps spinning but skips both steps; there is no wait
-                // between passes.
+                // While paused the loop skips both steps. After each pass it waits OdstepCyklu or,
+                // while paused, OdstepWstrzymania milliseconds; with 0, the default, the next pass
+                // starts at once. Wylacz ends the wait early.
+                int odstep;
                 if (WstrzymajUpdate == false)
                 {
                     m_packetsSender.updateWysylanieKolejki();
                     m_packetReceiver.updatePacketCheck2();
+                    odstep = m_odstepCyklu;
+                }
+                else
+                {
+                    odstep = m_odstepWstrzymania;
+                }
+                if (odstep > 0)
+                {
+                    m_sygnalZatrzymania.WaitOne(odstep, false);
                 }
             }
         }
